When a model has two levels at the same elevation, which is common with paired architectural and structural levels, the partial 3D view gets the wrong top. In current-floor and single-floor mode, choosing one of the twin levels takes the other twin as the top. The top then equals the bottom, and OK is refused with the "top ≤ bottom" message. In multi-floor mode the chosen top storey can be left out entirely. The top should always be the first level that is really higher than the chosen one. When no level is higher, the existing 3000 mm fallback should apply.

TopElevation decides the upper bound of the box by position in the sorted level list, not by height. In current-floor and single-floor mode it checks whether cmbBoxSelTopFloor.SelectedIndex is the last index. If it is, it uses BottomElevation plus 3000 mm. Otherwise it takes m_SortedlevelList at SelectedIndex + 1. Multi-floor mode does the same, except the fallback is that level's own elevation plus 3000 mm. Because the list is sorted ascending, index 0 is the lowest level and Count - 1 the highest. "The next index" is only "the next storey up" when no two levels share an elevation.

When two levels do share an elevation, the next index can be a twin of the chosen level. Take levels at 0, 3500, 3500 and 7000 mm, with single-floor mode on index 1 and both offsets "0". Today the top comes out as list[2].Elevation, which is 3500 mm, and the bottom is also 3500 mm. Lessthan_Or_Equal(TopElevation(), BottomElevation()) in the closing handler is then true, so the user gets "顶标高不能小于或者等于底标高。" for a perfectly sensible choice. In multi-floor mode with bottom index 0 and top index 1, the box runs from 0 to 3500 mm, and the storey the user picked as top is cut off. If the twins are the two highest levels, today the "last index" test fails for the lower twin, so there is no 3000 mm fallback and the box again has zero height.

The fix is to look for the first level after the chosen index whose elevation is strictly higher than the chosen level's. If none exists, that counts as the "highest" case. I put this in a small private helper that returns the bounding Level, or null when nothing is higher, and both branches of TopElevation use it. The helper compares with the existing Lessthan_Or_Equal, so levels that differ only by rounding within 1e-9 are treated as the same height. This is the same tolerance the closing check already applies to the final elevations. Because the list is sorted ascending, scanning forward from the chosen index is enough. Every level before it is no higher.

The combo boxes and the sorted list must keep their one-to-one index mapping, because both combos are filled from m_SortedlevelList in the same order. That rules out dropping duplicate elevations from the list or from the combos. Users still need to see and pick every level by name, and the current-floor mode finds its entry by Id. Fixing the lookup at the point where the top is computed leaves the selection model alone.

With the new lines, the single-floor example above gives a top of 7000 mm against a bottom of 3500 mm, which covers the storey. The multi-floor example gives 0 to 7000 mm. For levels 0, 3500 and 3500 with the lower twin chosen in single-floor mode, no level is higher. The top becomes BottomElevation() plus 3000 mm, so 6500 mm with zero offsets, the same rule the highest level already follows. In multi-floor mode the fallback now reads the chosen level's own elevation plus 3000 mm. When nothing is higher, that level shares the highest elevation, so the value matches what "highest level plus 3000 mm" gave before. For models without twin levels every result stays exactly as it is today.

The difference in whether the bottom offset counts in the fallback stays as it is. Single-floor and current-floor mode build on BottomElevation(), and multi-floor mode does not. That behaviour is documented in the comments and is a separate question. I only reword the method's header comment and the branch comments, which talk about "the level above" and "the highest". The closing handler's floor-order check compares combo indices, and I leave it untouched. The bottom-side elevation needs no change, because BottomElevation reads the chosen level directly.

SelectedIndex is set by every mode setter, and by LoadStoreFormData itself when no settings file exists, before TopElevation can be reached, so the helper can index m_SortedlevelList directly. In current-floor mode it is the index FindIndex found for the active view's level. Callers that read BottomElevation and TopElevation after the dialog closes get the corrected top without any change on their side.

A test should pin down three cases in millimetres after conversion. First, twin levels in the middle of the stack in single-floor mode, where the top must be the next distinct level and OK must succeed. Second, twin levels at the top of the stack, where the 3000 mm fallback must apply. Third, a multi-floor span whose top is one of the twins. A plain model with distinct elevations should keep returning the same pairs as before.

@@ -452,6 +452,24 @@
         }
 
         /// <summary>
+        /// 获取排序列表中高于指定标高的第一个标高
+        /// </summary>
+        private Level FindLevelAbove(int index)
+        {
+            // Levels at the same elevation as the chosen one sit next to it in the sorted list but
+            // do not bound a storey, so they are skipped; null means no level is higher.
+            double baseElevation = m_SortedlevelList[index].Elevation;
+            for (int i = index + 1; i < m_SortedlevelList.Count; i++)
+            {
+                if (!Lessthan_Or_Equal(m_SortedlevelList[i].Elevation, baseElevation))
+                {
+                    return m_SortedlevelList[i];
+                }
+            }
+            return null;
+        }
+
+        /// <summary>
         /// 初始化窗体数据
         /// </summary>
         private void LoadStoreFormData()
@@ -653,15 +671,17 @@
         /// </summary>
         public double TopElevation()
         {
-            // In current-floor and single-floor modes the top is the next level above the chosen
-            // one, or BottomElevation plus 3000 mm when the chosen level is the highest, so the
-            // bottom offset is counted too. In multi-floor mode the top is the level above the
-            // chosen top, or the highest level plus 3000 mm. The top offset is added last.
+            // In current-floor and single-floor modes the top is the first level higher than the
+            // chosen one, or BottomElevation plus 3000 mm when no level is higher, so the bottom
+            // offset is counted too. In multi-floor mode the top is the first level higher than the
+            // chosen top, or the chosen top plus 3000 mm. Levels at the same elevation as the
+            // chosen one never bound the view. The top offset is added last.
             double elevation = 0.0;
 
             if (radioBtnCurrentFloor.Checked || radioBtnSelectOneFloor.Checked)
             {
-                if (cmbBoxSelTopFloor.SelectedIndex == cmbBoxSelTopFloor.Items.Count - 1)
+                Level boundLevel = FindLevelAbove(cmbBoxSelTopFloor.SelectedIndex);
+                if (null == boundLevel)
                 {
                     // Example: levels at 0, 3500 and 7000 mm, with 7000 chosen, a bottom offset of
                     // 200 and a top offset of 100, give 7000 + 200 + 3000 + 100 = 10300 mm.
@@ -670,25 +690,25 @@
                 else
                 {
                     // Example: with levels at 0, 3500 and 7000 mm and index 1 chosen, the top is
-                    // the level at 7000 mm, so the view covers that whole storey.
-                    Level boundLevel = m_SortedlevelList[cmbBoxSelTopFloor.SelectedIndex + 1];
+                    // the level at 7000 mm, so the view covers that whole storey. A second level
+                    // at 3500 mm between them would be passed over.
                     elevation = boundLevel.Elevation;
                 }
             }
             else
             {
-                if (cmbBoxSelTopFloor.SelectedIndex == cmbBoxSelTopFloor.Items.Count - 1)
-                {
-                    Level boundLevel = m_SortedlevelList[cmbBoxSelTopFloor.SelectedIndex];
+                Level boundLevel = FindLevelAbove(cmbBoxSelTopFloor.SelectedIndex);
+                if (null == boundLevel)
+                {
+                    Level topLevel = m_SortedlevelList[cmbBoxSelTopFloor.SelectedIndex];
                     // No bottom offset is included here, unlike the single-floor case above; only
                     // the top offset is added below.
-                    elevation = boundLevel.Elevation + UnitHelper.CovertToAPI(3000, DisplayUnitType.DUT_MILLIMETERS);
+                    elevation = topLevel.Elevation + UnitHelper.CovertToAPI(3000, DisplayUnitType.DUT_MILLIMETERS);
                 }
                 else
                 {
-                    // The bound is the level above the chosen top floor, so the chosen top storey
-                    // is included in full.
-                    Level boundLevel = m_SortedlevelList[cmbBoxSelTopFloor.SelectedIndex + 1];
+                    // The bound is the first level higher than the chosen top floor, so the chosen
+                    // top storey is included in full.
                     elevation = boundLevel.Elevation;
                 }
             }
